The capture endpoint only ever answers on the spot: when the caller's `since` matches the current revision it returns 204 at once. A page that wants fresh data must therefore either poll hard, mostly for empty answers, or show changes late.

Let a caller pass an optional `wait` in milliseconds, honoured up to 25 seconds. The request is then answered as soon as the revision changes, or with the usual 204 when the time is up. Requests without `wait` behave as today, and a held request must not delay shutdown.

The handler for `/api/capture` reads `tracking.Revision`, then compares it with `since`. If they are equal it returns 204, otherwise it returns the revision together with `tracking.State()`. The decision is made once, at the moment the request arrives. The endpoint can say that nothing is new, but it cannot say when something becomes new, so the delay a user sees is set entirely by how often the page asks. A short period costs a stream of empty answers, and a long one makes the display lag.

I want the server to hold the request while nothing has changed, but only for callers that ask for it. An optional `wait` in the query keeps the route, the status codes and the response body as they are, so a client can adopt it by adding one parameter. A separate event stream would also work, but it would need its own framing and reconnect handling for the same data. A change notification from `TrackingService` would be neater than checking the revision, but that means changing another class, and I only need the `Revision` property that the handler already reads. So I check it every 100 ms with an asynchronous delay, which occupies no thread while it waits.

Take a tracker at revision 12 and a request with `since=12&wait=5000`. Under the present lines `wait` means nothing and the answer is 204 immediately. Under the new ones the request is held; if the revision moves to 13 after two seconds, the caller gets 200 with revision 13 and the state roughly a tenth of a second later at worst. If nothing moves, it gets 204 after about five seconds. With `since=12` alone the limit is zero, the loop ends before any delay, and the 204 comes at once as it does now.

The other boundaries follow from the same loop. A missing `since` never equals a revision, so a first request gets the state immediately even if it names a wait, and so does a stale `since`. A zero or negative wait behaves like none. A wait of 60000 is cut to 25000, because a client should not be able to park a request for an arbitrary time. Each delay is the smaller of the interval and the time left, and the revision is read again after it, so a change just before the deadline is still reported.

The order of the reads matters and has to survive. The existing comment explains that the revision is taken before the state, so a change in between appears at the next poll instead of being lost. The helper returns the last revision it read, and the handler calls `State()` only after that, so the guarantee holds for held requests too.

Held requests bring one new concern: they can outlive the client or the application. If the client disconnects, the loop should end, so I pass the request's cancellation token. The host probably waits for running requests when it stops, and callers of `RunAsync` hand it a stopping token, so an idle page could otherwise keep the tray program alive for up to 25 seconds. Linking in `ApplicationStopping` ends the delay at once. Cancellation is an ordinary end here, not a failure, so the helper catches it and lets the handler answer with the revision it has.

A test should pin down that a matching `since` without `wait` returns 204 promptly, that a revision change during the wait yields 200 with the new revision well before the limit, and that an unchanged revision yields 204 only after the wait. Stopping the application with a request held should complete without waiting for the limit. On the page side, it still has to be checked that only one held request runs at a time, since browsers allow few parallel connections to one host.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -9,6 +10,12 @@
 {
     internal sealed record CaptureRequest(string? Device = null, string? Faction = null, string? North = null);
 
+    /// <summary>Longest time in milliseconds a capture request is held, whatever wait it names.</summary>
+    private const int CaptureWaitLimit = 25_000;
+
+    /// <summary>Milliseconds between two looks at the revision while a capture request is held.</summary>
+    private const int CaptureCheckInterval = 100;
+
     /// <summary>Capture, radar, activities, checklist, routines and character removal.</summary>
     private static void MapTracking(WebApplication app, TrackingService tracking, string data)
     {
@@ -16,9 +23,11 @@
         var routines = new RoutineStore(data);
         // The revision is read before the state, so a change between the two reads is shown at the
         // next poll rather than lost.
-        app.MapGet("/api/capture", (long? since) =>
+        // A request that names a wait is held while its revision is still the current one; without
+        // a wait it is answered at once.
+        app.MapGet("/api/capture", async (long? since, int? wait, CancellationToken aborted) =>
         {
-            long revision = tracking.Revision;
+            long revision = await WaitForRevision(tracking, since, wait, aborted, app.Lifetime.ApplicationStopping);
             return since == revision ? Results.NoContent() : Results.Ok(new { revision, state = tracking.State() });
         });
         app.MapGet("/api/capture/devices", () => Results.Ok(tracking.Devices()));
@@ -56,4 +65,24 @@
             return Results.Ok(tracking.Activities.Snapshot());
         });
     }
+
+    /// <summary>Waits until the revision differs from the one the client has, the wait runs out, or
+    /// the client or the application goes away. Returns the revision read last.</summary>
+    private static async Task<long> WaitForRevision(TrackingService tracking, long? since, int? wait, CancellationToken aborted, CancellationToken stopping)
+    {
+        long limit = Math.Min(wait ?? 0, CaptureWaitLimit);
+        var held = Stopwatch.StartNew();
+        using var ended = CancellationTokenSource.CreateLinkedTokenSource(aborted, stopping);
+        long revision = tracking.Revision;
+        while (since == revision)
+        {
+            long left = limit - held.ElapsedMilliseconds;
+            if (left <= 0) break;
+            try { await Task.Delay((int)Math.Min(left, CaptureCheckInterval), ended.Token); }
+            // A closed page or a shutdown is a normal end of the wait, not an error.
+            catch (OperationCanceledException) { break; }
+            revision = tracking.Revision;
+        }
+        return revision;
+    }
 }
